When a pipe already has a data popup, the command that shows it ignores the mouse position it is given, and the popup comes back wherever it last stood. On a large board that can be far from where the user is working. Code that creates the command should be able to ask for an existing popup to come to the given mouse position too. Undo must put the popup back at its earlier position, and redo must move it again. Without that request, everything stays as it is today, including the existing two-argument call.

The constructor receives a pipe and a mouse position, but it uses the position in only one of its two branches. If the pipe has no data popup, a new one is built and its X and Y are taken from mpos. If the pipe already has one, that object is picked up as it is and mpos is dropped without a trace. The argument therefore means something for the first showing of a popup and nothing for a later one.

Take a pipe whose popup stands at X = 300 and Y = 200, and a command created with mpos (120, 40). Under the present lines the popup is appended to the new list and shown at (300, 200). For a pipe without a popup, the same mpos gives (120, 40). Both results are defensible, since a user may have arranged popups on purpose, but there is no way to ask for the second behaviour in the first case.

That is why I want an opt-in and not a new default. The drawing board creates this command with the selected pipe and its mouse position, and that call should keep giving what it gives now. An optional last constructor parameter, false by default, leaves the two-argument form compiling and leaves a reused popup where it stands. A caller that wants the popup at the pointer passes true.

The tempting shortcut is to assign X and Y in the reuse branch, just as the other branch does. That is wrong for an undoable command. The new popup is a fresh object that nothing else refers to yet, so the constructor may set it up freely. The existing popup is shared: the pipe refers to it, and the board may hold it too. Moving it in the constructor would take effect before Execute runs, and Undo would have nothing to go back to. So the constructor should only record the two positions, and the move itself belongs in Execute and Redo.

Undo has to restore the old coordinates even though it also clears the pipe's DataPopup reference. The popup object can live on in the list snapshots of other commands, and those snapshots hold references, not copies. If an earlier command showed this popup at (300, 200) and this one moves it to (120, 40), stepping back past both and forward again to the first should show it at (300, 200). That only works if this command reverses its own move.

I keep the two moves as a pair of delegates that start out empty. A small private helper fills them when an existing popup is to be moved, capturing the old X and Y from the popup and the new ones from mpos. This way the values keep whatever types those properties have, with no conversion in between, and Execute, Undo and Redo need no condition of their own. The alternative is a flag plus four stored coordinates, with the same check repeated in three methods, which is easier to get out of step. The price is an import of System for Action.

With the request made, the example runs like this. After construction the popup is still at (300, 200). Execute puts it at (120, 40), Undo returns it to (300, 200), and Redo puts it at (120, 40) again. If the user drags the popup elsewhere between Execute and Undo, Undo still goes back to (300, 200), because the old position is taken at construction, together with the copies of the popup list. For a pipe without a popup the request makes no difference: the new popup is placed at mpos as before and the delegates stay empty.

I leave one thing alone. The constructor appends the popup to the new list whether or not the board already contains it, and that holds with or without the move. Whether callers can reach this command while the popup is already showing still has to be checked, but it is a separate question from where the popup goes.

A test should pin down the position after each step: construction, Execute, Undo and Redo, for an existing popup with the request made. A second case should use the two-argument constructor and assert that an existing popup keeps its X and Y throughout. A third should pass true for a pipe without a popup and expect the new popup at mpos. The list contents and the ShowData values should be the same with and without the request.

@@ -9,6 +9,7 @@
 using Sumo.Support.Conversion;
 using Sumo.Support.Undomanager;
 using SumoGUITools.Support;
+using System;
 using System.Collections.Generic;
 
 namespace Sumo.GUI.Charts.Popups.Commands
@@ -19,17 +20,31 @@
         private List<Popup> _newPopups = new List<Popup>();
         private Popup _popup;
         private Pipe _pipe;
+        // Both do nothing unless an existing popup is to be moved to the mouse position.
+        private Action _applyPosition = () => { };
+        private Action _restorePosition = () => { };
 
-        public CommandAddDataPopup(Pipe pipe, Vector2D mpos) : base(GSE.Project)
+        /// <summary>
+        /// Prepares the data popup of the given pipe. The board is not changed before Execute.
+        /// </summary>
+        /// <param name="pipe">The pipe whose data popup is shown.</param>
+        /// <param name="mpos">The mouse position. A new popup is always placed here.</param>
+        /// <param name="moveExisting">True to move an existing popup to mpos as well, false to
+        /// leave it at its own position.</param>
+        public CommandAddDataPopup(Pipe pipe, Vector2D mpos, bool moveExisting = false) : base(GSE.Project)
         {
             _pipe = pipe;
             _oldPopups.AddRange(GSE.DrawingBoard.Popups);
             _newPopups.AddRange(GSE.DrawingBoard.Popups);
-            // The pipe's existing popup is reused. Otherwise a new popup is placed at the mouse
-            // position, for example mpos (120, 40) gives X = 120 and Y = 40.
+            // The pipe's existing popup is reused and only moved on request. Otherwise a new popup
+            // is placed at the mouse position, for example mpos (120, 40) gives X = 120 and Y = 40.
             if (pipe.DataPopup != null)
             {
                 _popup = pipe.DataPopup;
+                if (moveExisting)
+                {
+                    PrepareMove(mpos);
+                }
             }
             else
             {
@@ -40,8 +55,32 @@
             }
             _newPopups.Add(_popup);
         }
+
+        /// <summary>
+        /// Records the popup's current position and the requested one. The popup itself is moved
+        /// by Execute and Redo and moved back by Undo.
+        /// </summary>
+        private void PrepareMove(Vector2D mpos)
+        {
+            var oldX = _popup.X;
+            var oldY = _popup.Y;
+            var newX = mpos.X;
+            var newY = mpos.Y;
+            _applyPosition = () =>
+            {
+                _popup.X = newX;
+                _popup.Y = newY;
+            };
+            _restorePosition = () =>
+            {
+                _popup.X = oldX;
+                _popup.Y = oldY;
+            };
+        }
+
         public override void Execute()
         {
+            _applyPosition();
             GSE.DrawingBoard.Popups.Clear();
             GSE.DrawingBoard.Popups.AddRange(_newPopups);
             _pipe.ShowData = true;
@@ -55,10 +94,13 @@
             // leaves that reference as it is.
             _pipe.DataPopup = null;
             _pipe.ShowData = false;
+            // Other commands may hold the same popup in their lists, so its position is restored.
+            _restorePosition();
         }
 
         public override void Redo()
         {
+            _applyPosition();
             GSE.DrawingBoard.Popups.Clear();
             GSE.DrawingBoard.Popups.AddRange(_newPopups);
 
